When a new tick arrives for a key, the cache throws the entry away at once, before anything exists to replace it. If the refresh that follows fails or is slow, the user sees nothing where slightly old data would have done. An application should be able to name keys whose last value stays readable after a new tick until a fresh one is written. It should also be able to tell that such a value is outdated, and invalidation should keep asking for a refresh, after a restart too. Keys not named behave as today.

Invalidate ties an entry to a tick. When no marker for the tick is found, it calls barrel.Empty(key), clears the preference store belonging to that key, writes the marker with the value 0 and finally returns true. The true result tells the caller that the value is gone and a new one has to be fetched.

The weak point is the order of events. The old value disappears at the moment we learn that a newer one exists, not at the moment we hold the newer one. Between the two there is probably a network call on a mobile device, which can fail or take long. For some keys an empty screen is right, because outdated data would mislead. For others, such as a list that changes a little each day, the previous value is much better than nothing.

Simply skipping Empty for those keys is not enough. The comment on invalidateKeys says the list is not persisted, so an already-known tick reports false after a restart. Today that is harmless, since the entry is empty and a reader finds nothing. With a surviving value, a false after a restart would mean that the old data is current, and no refresh would ever be asked for until the next tick. So a kept entry needs a persisted sign that it is outdated.

I put that sign in the preference store that already belongs to the key, the one named by currentKey. Invalidate clears this store whenever a new tick arrives, so the flag always belongs to the tick whose marker sits beside it and cannot outlive it. The flag name has the word stale where a marker has its number, and a tick is a long, so the two can never coincide. Existing markers keep their name, store and value, and preferences saved by installed applications stay valid.

An alternative is to encode the state in the marker value itself, 1 for outdated and 0 for replaced. The marker name contains the tick, though, and AddOrUpdate receives only the key, so it could not find the marker to reset without searching. A flag whose name depends on the key alone can be removed by AddOrUpdate directly.

The other choice is how an application selects this behaviour. A third argument on Invalidate would work for single calls, but InvalidateAll takes a dictionary of ticks and passes each pair to the two-argument method. Naming the keys once, through RetainOnInvalidate, covers both routes without touching either signature. The names live in memory, like invalidateKeys, so an application has to give them on each start before it passes ticks. If it forgets, the entry is emptied, which is the present behaviour and the safe side to fall on.

Take the key "users" with a stored list and tick 5 arriving for the first time. Under the present lines the list is emptied, the marker for tick 5 is written with 0 and the result is true. If the fetch fails and the application restarts, the marker is found, the session list is empty, and Invalidate("users", 5) returns false with nothing stored.

With "users" retained, the same first call leaves the list in the barrel, writes the flag and then the marker, and returns true. IsStale("users") is now true. After a failed fetch and a restart, Invalidate("users", 5) finds the marker, sees the flag and returns true again, so the caller is asked to refresh while the old list is still there to show. Once AddOrUpdate stores a fresh list, the flag is gone, IsStale is false, and after the next restart tick 5 reports false as it does now.

A few cases need care. If a retained key has no entry when the tick arrives, there is nothing to keep, so I test barrel.Exists as well and otherwise take the old path without a flag. If tick 6 arrives while the value from before tick 5 is still waiting, the store is cleared and the flag is set anew beside the new marker. If the key is no longer retained by then, the value is emptied and the flag goes with the cleared store.

The order of the two writes matters too. I set the flag before the marker. If the process stops between them, the tick is still unknown and the next call handles it from the beginning. The other way round there would be a known tick with an unflagged old value, the very state I want to rule out. In AddOrUpdate the flag is removed only after barrel.Add has returned, so a failing write never marks old data as fresh.

Within one session Invalidate goes on returning true for a tick it has already handled, even after the fresh value is written, because the session list is still consulted first. That is what callers get today and I leave it alone. Anyone who wants to know whether the value at hand is outdated should ask IsStale, which does change as soon as the new value is stored. I also leave expiry as a separate question: a retained entry keeps the expiry it was stored with, since nothing rewrites it.

For keys that nobody names, the outcome of Invalidate is unchanged: they are still emptied, the set is empty by default and no flag is ever written. AddOrUpdate gains one Preferences.Remove per write, which does nothing when the flag is absent. A caller that ignores the result of Invalidate and merely reads afterwards would now find the old value for a retained key, which is why this has to be opted into key by key and why the comment says so.

The application registers BarrelCache as a single instance behind ICache, so one set of names serves every consumer. RetainOnInvalidate and IsStale are members of the class only. Code that holds the interface would probably need them there as well, and that can follow separately; a derived class or the startup code can use them already. The set is no more thread-safe than the existing list, which is acceptable when it is filled at startup.

Tests should pin down that a retained entry survives a new tick unchanged and is reported stale, that a second instance with an empty session list still gets true for the same tick, and that after AddOrUpdate a further new instance gets false. They should also cover a retained key without an entry, a second tick arriving before the refresh, and a key that is not retained, which must still be emptied. Since Preferences is static, these probably have to run on a device or behind a substitute for it.

@@ -3,7 +3,8 @@
  * encrypted text of the string or of its JSON. Protected entries are read back with
  * TryGetProtectedValue, plain ones with TryGetValue. Invalidate ties each key to a version tick: a
  * marker in Xamarin.Essentials Preferences remembers the last tick seen, and the entry is emptied
- * only when a new tick arrives.
+ * only when a new tick arrives. Entries of keys passed to RetainOnInvalidate are not emptied by a
+ * new tick: the old value stays readable and IsStale reports it until AddOrUpdate replaces it.
  */
 using System;
 using System.Collections.Generic;
@@ -27,9 +28,15 @@
 
         /// <summary>
         /// Tick markers this instance has invalidated; the list is not persisted, so after a
-        /// restart an already-known tick reports false.
+        /// restart an already-known tick reports false, unless the entry is still stale.
         /// </summary>
         public List<string> invalidateKeys = new List<string>();
+
+        /// <summary>
+        /// Keys whose entry outlives a new tick, see RetainOnInvalidate; the set is not persisted,
+        /// so it has to be filled again on each start.
+        /// </summary>
+        protected readonly HashSet<string> retainedKeys = new HashSet<string>();
 
         public BarrelCache(IACrypto crypto, IDebugService debugService,IApplicationProvider provider)
         {
@@ -49,18 +56,20 @@
         /// Example: key "users" with tick 5 gives the marker &lt;cacheKey&gt;_5_users. The first
         /// call empties the entry, replaces any older marker in the &lt;cacheKey&gt;_users
         /// preference store and returns true; repeat calls this session return true, after a
-        /// restart false, and tick 6 empties again.
+        /// restart false, and tick 6 empties again. For a key passed to RetainOnInvalidate an
+        /// existing entry is kept and flagged as stale instead of emptied, and after a restart
+        /// repeat calls return true until AddOrUpdate has replaced it.
         /// </summary>
         public virtual bool Invalidate(string key, long tick)
         {
             string tickKey = string.Format("{0}_{1}_{2}", _cacheKey, tick, key);
-            string currentKey = _cacheKey + "_"  + key;
+            string currentKey = GetStoreName(key);
 
             //ignore keys we have just invalidated in this session
             if (Preferences.ContainsKey(tickKey) || Preferences.ContainsKey(tickKey, currentKey))
             {
-                //invalidated
-                if (invalidateKeys != null && invalidateKeys.Contains(tickKey))
+                //invalidated in this session, or retained and not replaced yet
+                if ((invalidateKeys != null && invalidateKeys.Contains(tickKey)) || IsStale(key))
                 {
                     return true;
                 }
@@ -71,10 +80,20 @@
                 }
             }
 
-            //clear cached value
-            barrel.Empty(key);
+            //clear cached value, unless it has to stay readable until it is replaced
+            bool keepStale = retainedKeys.Contains(key) && barrel.Exists(key);
+            if (!keepStale)
+            {
+                barrel.Empty(key);
+            }
             //clear cache of current key
             Preferences.Clear(currentKey);
+            //flag the kept value before the tick is stored: if we are interrupted in between, the
+            //tick is still unknown and the next call starts over
+            if (keepStale)
+            {
+                Preferences.Set(GetStaleKey(key), true, currentKey);
+            }
             //set tick cache of old key to current key
             Preferences.Set(tickKey, 0, currentKey);
 
@@ -96,6 +115,52 @@
         }
 
         /// <summary>
+        /// Names keys whose entry is kept when a new tick arrives, so that the old value can be
+        /// shown until AddOrUpdate stores a fresh one. Call it on each start, before any ticks are
+        /// passed to Invalidate or InvalidateAll.
+        /// Reading such a key after Invalidate still succeeds; use the result of Invalidate or
+        /// IsStale to find out that a refresh is due.
+        /// </summary>
+        public void RetainOnInvalidate(params string[] keys)
+        {
+            //ignore null
+            if (keys == null)
+            {
+                return;
+            }
+            foreach (var key in keys)
+            {
+                retainedKeys.Add(key);
+            }
+        }
+
+        /// <summary>
+        /// True when the entry was kept although a newer tick has arrived, and has not been
+        /// replaced since. The state is persisted and independent of IsExpired.
+        /// </summary>
+        public bool IsStale(string key)
+        {
+            return barrel.Exists(key) && Preferences.ContainsKey(GetStaleKey(key), GetStoreName(key));
+        }
+
+        /// <summary>
+        /// Name of the preference store that holds the tick marker and the stale flag of a key.
+        /// </summary>
+        protected string GetStoreName(string key)
+        {
+            return _cacheKey + "_" + key;
+        }
+
+        /// <summary>
+        /// Name of the stale flag inside the store of a key. Tick markers have a number in place of
+        /// "stale", so the two never collide.
+        /// </summary>
+        protected string GetStaleKey(string key)
+        {
+            return string.Format("{0}_stale_{1}", _cacheKey, key);
+        }
+
+        /// <summary>
         /// Any existing entry is emptied first; a protected value is stored as encrypted text, so
         /// it has to be read with TryGetProtectedValue.
         /// </summary>
@@ -109,6 +174,8 @@
             else {
                 barrel.Add(key, value, expireIn);
             }
+            //the fresh value is stored, so a retained entry is no longer stale
+            Preferences.Remove(GetStaleKey(key), GetStoreName(key));
             return value;
         }
 
